Text values that are longer than their stored procedure parameter allows are cut to size without any warning when adminUpdateInsuranceAdmin_Command is sent. An email address of 57 characters reaches the database as its first 50, and the update still looks successful, so an administrator's record ends up wrong and nobody is told. Creating the command with an over-long text value should fail at once with an ArgumentException that names the offending argument and gives the lengths, but does not repeat the value. Values that fit, nulls, and the parameter names, types and sizes must stay as they are.

The command takes fifteen values, two of them integers and thirteen of them strings. The constructor copies each one straight into its property, and GetParameters later adds each string as a DbType.String parameter with a fixed size: 50 for most of them, 100 for City and Country, and 200 for Address1, Address2 and ZipCode. Nothing between those two steps compares the length of a string with the size declared for it.

That gap matters because of what a size means on an input parameter. Dapper copies the declared size onto the provider's parameter, and the SQL Server client, which the dbo procedure name points to, treats it as the maximum amount of data to transmit. A longer string is not an error there: the client sends the first characters up to the size and drops the rest. The server never sees the tail, so it cannot raise its own truncation error either. The data is lost before anything could object.

Take an emailAddress of 57 characters. Under the present lines the constructor stores all 57 in EmailAddress, GetParameters adds the value with size 50, and the procedure receives the first 50. The call completes normally, and what was probably a valid address is now one that does not work. With the new lines the constructor compares 57 with 50 and throws an ArgumentException whose parameter name is emailAddress and whose message gives both numbers. No command object exists, so nothing can be sent.

An address1 of 200 characters shows the other side. Today it is sent whole, because it just fits the size of 200. The new check uses a strict greater-than, so 200 against 200 passes, the property holds the same string and the parameter is added with the same size as before. At 201 characters, the present code loses the final character, and the new code refuses the value. The boundary therefore lies exactly where loss begins.

I considered making the sizes larger, which looks like the smallest remedy. It is the wrong one: the sizes presumably mirror the procedure's own declarations, and a bigger client size would only move the cut to the server side, where assignment to a shorter procedure parameter is silent as well. The header comment also says that the sizes match the first fifteen fields of the employer-login command, and I have no reason to let the two drift apart. The sizes stay at 50, 100 and 200.

Shortening the string myself in the constructor would make the property agree with what is sent, but it would still discard the user's data without a word. A shortened email address or phone number is simply a wrong one. Only the caller can decide what to do with text that does not fit, so the command has to tell the caller rather than choose on its behalf.

The check could also sit in GetParameters, right beside each size. I prefer the constructor because the properties have only getters and are assigned there, so one check at that point holds for the life of the object. It also fails where the caller supplied the value, with the argument name the caller used, instead of later, probably somewhere inside the code that executes commands. The cost is that the limit is now needed in two places: where the value is accepted and where the parameter is declared.

To keep those two places from disagreeing, I give the three distinct sizes names as private constants and use them in both. Thirteen separate constants would say little more, since there are only three values, and repeating the literals in the constructor would invite someone to change one and forget the other. Picking the right constant for each field still takes care: City and Country belong to the 100 group while State is 50, and ZipCode is 200, which the existing comment already points out as deliberate.

Null has to pass untouched. Every constructor argument defaults to null, and the summary's own example leaves thirteen properties null while all fifteen parameters are still sent. The helper therefore looks at the length only when there is a string, and returns the very same reference it was given. An empty string has length 0 and passes too. I do not trim anything, so text whose excess is only trailing blanks is refused as well; quietly altering it would be a second behaviour that nobody asked for.

Length is counted with string.Length, that is, in UTF-16 code units. A DbType.String parameter is Unicode text whose size is measured in the same units, so the check agrees with the point at which the client would cut, including for characters that take a surrogate pair. The message carries the two lengths and the exception carries the argument name, but the value stays out of it, since one of these strings is a password and the others are personal details that may end up in a log.

The visible change for callers is that constructing the command can now throw, where until now it accepted any text. Only calls that were already losing data are affected. Any form or service that builds the command probably wants to turn that exception into a message for the user, and that still has to be checked. The header comment and the constructor's documentation should mention the refusal. The comment that the password is sent exactly as the property holds it becomes true for every length, so it can stay.

Tests should pin the boundary for each size group: 50 and 51 characters for login, 100 and 101 for city, 200 and 201 for zipCode. The accepted value should come back unchanged from the property, and the refused one should give an ArgumentException with the matching ParamName. A run over all thirteen strings, each one character too long in turn, would catch a field paired with too large a constant. One more case should build the command with no arguments at all and confirm that it still succeeds.

@@ -2,12 +2,13 @@
  * Describes a call to [dbo].[adminUpdateInsuranceAdmin] carrying an account's id, login, password,
  * email, status id, name, phone and address. It uses the same fifteen fields, sizes and order as
  * the first fifteen of the employer-login command in this folder, without the employer role,
- * notification flags and reference. Values are fixed at construction, and GetParameters sends all
- * fifteen as typed parameters. ToString renders matching EXEC text, with the password passed
- * through FormatPasswordForSql.
+ * notification flags and reference. Values are fixed at construction, which refuses text that is
+ * too long for its parameter, and GetParameters sends all fifteen as typed parameters. ToString
+ * renders matching EXEC text, with the password passed through FormatPasswordForSql.
  */
 using TorsaRia.Seriate.Database;
 using Dapper;
+using System;
 using System.Data;
 
 
@@ -15,6 +16,12 @@
 {
     public class adminUpdateInsuranceAdmin_Command : IDatabaseCommand
     {
+        // Sizes of the text parameters, in characters. The constructor checks against the same
+        // sizes that GetParameters declares, because longer text would be cut without an error.
+        private const int ShortTextSize = 50;
+        private const int MediumTextSize = 100;
+        private const int LongTextSize = 200;
+
         public int? LoginAccountId { get; }
         public string Login { get; }
         public string Password { get; }
@@ -36,23 +43,40 @@
         /// adminUpdateInsuranceAdmin_Command(loginAccountId: 12, accountStatusId: 3) leaves
         /// thirteen properties null, and all fifteen parameters are still sent.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A text argument has more characters than its parameter can carry.
+        /// </exception>
         public adminUpdateInsuranceAdmin_Command(int? loginAccountId = null, string login = null, string password = null, string emailAddress = null, int? accountStatusId = null, string firstName = null, string middleInitial = null, string lastName = null, string contactPhone = null, string address1 = null, string address2 = null, string city = null, string state = null, string country = null, string zipCode = null)
         {
             LoginAccountId = loginAccountId;
-            Login = login;
-            Password = password;
-            EmailAddress = emailAddress;
+            Login = RequireFits(login, ShortTextSize, nameof(login));
+            Password = RequireFits(password, ShortTextSize, nameof(password));
+            EmailAddress = RequireFits(emailAddress, ShortTextSize, nameof(emailAddress));
             AccountStatusId = accountStatusId;
-            FirstName = firstName;
-            MiddleInitial = middleInitial;
-            LastName = lastName;
-            ContactPhone = contactPhone;
-            Address1 = address1;
-            Address2 = address2;
-            City = city;
-            State = state;
-            Country = country;
-            ZipCode = zipCode;
+            FirstName = RequireFits(firstName, ShortTextSize, nameof(firstName));
+            MiddleInitial = RequireFits(middleInitial, ShortTextSize, nameof(middleInitial));
+            LastName = RequireFits(lastName, ShortTextSize, nameof(lastName));
+            ContactPhone = RequireFits(contactPhone, ShortTextSize, nameof(contactPhone));
+            Address1 = RequireFits(address1, LongTextSize, nameof(address1));
+            Address2 = RequireFits(address2, LongTextSize, nameof(address2));
+            City = RequireFits(city, MediumTextSize, nameof(city));
+            State = RequireFits(state, ShortTextSize, nameof(state));
+            Country = RequireFits(country, MediumTextSize, nameof(country));
+            ZipCode = RequireFits(zipCode, LongTextSize, nameof(zipCode));
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, null included, or throws when it is longer than maxLength.
+        /// The message gives the lengths only, never the value.
+        /// </summary>
+        private static string RequireFits(string value, int maxLength, string argumentName)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException($"The text has {value.Length} characters, but at most {maxLength} can be sent.", argumentName);
+            }
+
+            return value;
         }
 
         public DynamicParameters GetParameters()
@@ -61,23 +85,23 @@
             // Names are given without @ and must equal the procedure's parameter names, because
             // the call binds them by name, and the compiler cannot check them.
             p.Add("LoginAccountId", LoginAccountId, DbType.Int32, size:4);
-            p.Add("Login", Login, DbType.String, size:50);
+            p.Add("Login", Login, DbType.String, size:ShortTextSize);
             // Password is sent in the parameter exactly as the property holds it; only the
             // ToString text uses the separate password formatter.
-            p.Add("Password", Password, DbType.String, size:50);
-            p.Add("EmailAddress", EmailAddress, DbType.String, size:50);
+            p.Add("Password", Password, DbType.String, size:ShortTextSize);
+            p.Add("EmailAddress", EmailAddress, DbType.String, size:ShortTextSize);
             p.Add("AccountStatusId", AccountStatusId, DbType.Int32, size:4);
-            p.Add("FirstName", FirstName, DbType.String, size:50);
-            p.Add("MiddleInitial", MiddleInitial, DbType.String, size:50);
-            p.Add("LastName", LastName, DbType.String, size:50);
-            p.Add("ContactPhone", ContactPhone, DbType.String, size:50);
-            p.Add("Address1", Address1, DbType.String, size:200);
-            p.Add("Address2", Address2, DbType.String, size:200);
-            p.Add("City", City, DbType.String, size:100);
-            p.Add("State", State, DbType.String, size:50);
-            p.Add("Country", Country, DbType.String, size:100);
+            p.Add("FirstName", FirstName, DbType.String, size:ShortTextSize);
+            p.Add("MiddleInitial", MiddleInitial, DbType.String, size:ShortTextSize);
+            p.Add("LastName", LastName, DbType.String, size:ShortTextSize);
+            p.Add("ContactPhone", ContactPhone, DbType.String, size:ShortTextSize);
+            p.Add("Address1", Address1, DbType.String, size:LongTextSize);
+            p.Add("Address2", Address2, DbType.String, size:LongTextSize);
+            p.Add("City", City, DbType.String, size:MediumTextSize);
+            p.Add("State", State, DbType.String, size:ShortTextSize);
+            p.Add("Country", Country, DbType.String, size:MediumTextSize);
             // ZipCode is declared with length 200, as in the employer-login command.
-            p.Add("ZipCode", ZipCode, DbType.String, size:200);
+            p.Add("ZipCode", ZipCode, DbType.String, size:LongTextSize);
 
             return p;
         }
